Importing a Facturae XML never brings in how the supplier wants to be paid. The IBAN, BIC and payment terms of the imported data are always empty, even when the invoice's payment details carry them, so the user has to copy them from the file by hand.

Fill those three fields from the instalments of the invoice being read. Only the account to be credited counts, never the buyer's. An IBAN that fails its check digits must be left out with a warning. If instalments name different accounts, keep the first valid one and warn. Files without payment details must import as today.

The imported data already has a place for the supplier's IBAN, its BIC and the payment terms as free text, and the comment on each of the three says that this reader does not fill it. The object built at the end confirms it: none of the three is assigned, and the comment above it states that they keep their defaults. Whatever the XML says about payment, the result is three empty strings.

That is a gap and not a decision about what the import needs, because the program already consumes these values. ImportarFacturaProveedorService copies datos.Iban and datos.Bic into an object it fills, and builds a message that begins with "Condiciones de pago detectadas" from CondicionesPagoTexto. The receiving end exists; for a Facturae file it simply has nothing to receive. Filling the existing properties is therefore enough, and no new member on the data class is called for.

In the Facturae format the information sits in PaymentDetails, a child of the invoice, as a series of Installment elements. Each one has a due date, an amount, a two-digit code for the means of payment and, optionally, bank accounts. I want to read it from the same invoice element as the totals and the lines, so that when a file holds several invoices the payment data belongs to the one that is imported.

The most important distinction is between the two accounts an instalment may name. AccountToBeCredited is where the supplier gets the money; AccountToBeDebited is the buyer's own account, used for direct debits. A shortcut that searches for any IBAN element at any depth would pick up the buyer's account on a direct debit invoice and present it as the supplier's. So I look for the credited account by name and take the IBAN only from there. An invoice that carries just the debited account leaves Iban empty.

An IBAN is often written in groups of four with spaces, sometimes with hyphens, and occasionally in lower case. I compact it before doing anything else: white space and hyphens go, letters become upper case. This also makes the comparison between instalments meaningful, since the same account written in two ways must not count as two accounts. The BIC gets the same treatment.

I also want to verify the IBAN instead of copying it blindly. The value probably ends up in the supplier's record, where a mistyped digit is hard to notice later. The standard check is cheap: move the first four characters to the end, turn letters into numbers from 10 upwards, and the remainder by 97 must be 1. Keeping a running remainder avoids big integers. Before that I require two letters, two digits, only plain letters and digits, and a length between 15 and 34. I do not include a table of lengths per country, because the check digits already catch the usual slips and such a table would need upkeep.

A failed check must not block the import. The invoice itself is perfectly readable, and the reader already has a channel for things the user should look at, the Avisos list. So an invalid IBAN is left out and named in a warning, and the loop goes on to the next instalment, where a valid account may still turn up. The rejected values are collected without repeats and reported once at the end, because an invoice with six instalments on the same wrong account should not produce six identical messages.

Several valid accounts are handled in the same spirit. There is room for one, so the first valid one in document order stays, and a single warning says that there are more and which one is kept. The BIC must match the account that is kept: I read it only from instalments whose IBAN equals the stored one. If the first of them has no BIC and a later one with the same IBAN does, the later one completes it. A BIC from a different account or from a rejected one is never mixed in.

For the terms I build one short phrase per instalment from whatever is present: due date, amount, means of payment. The phrases are joined with semicolons and carry no final full stop, since the message that uses them adds its own. Dates go through the same normalisation as the issue date, and amounts through the same decimal parser as the totals, then print with two decimals and the invariant culture. I leave the currency out of the phrase; it is already a separate field, and repeating it would mean settling its default in a second place.

The means of payment arrives as a code such as 04, which tells a user nothing, so I translate the codes the format defines, from 01 to 19. An unknown code is shown as it comes, with a short label in front, because hiding it would lose information and failing over it would be out of proportion. An instalment with none of the three pieces adds no phrase, so no stray separators appear.

Take an invoice with one instalment due on 2024-03-31, amount 605.00, code 04, and a credited account written as ES91 2100 0418 4502 0005 1332. With the present lines Iban and CondicionesPagoTexto are both empty. With the new ones Iban is ES9121000418450200051332, whose remainder is 1, and the terms read "vencimiento 2024-03-31, importe 605.00, transferencia". If the last digit were a 3, the remainder would no longer be 1, so Iban would stay empty and a warning would quote the number, while the terms would read the same.

A file without PaymentDetails is the compatibility case. The new reading returns three empty strings at once and adds no warning, which is what those properties hold today. An account identified only by a plain account number, without an IBAN, also leaves the field empty: converting national numbers is a separate problem, and putting something that is not an IBAN there would be misleading.

Some comments become false with this and have to change along with the code: the ones on the three properties, the one above the returned object, the summary of what the reader extracts, and the list of situations that produce warnings. The property comments should now say where each value comes from and when it is empty. FechaAnalitica and MesesAnalitica still keep their defaults, so that half of the comment stays.

Tests should pin the spaced IBAN coming out compact, a wrong check digit giving an empty field and one warning, a file with only AccountToBeDebited giving no IBAN, and two different valid accounts keeping the first one together with its own BIC. I would add a case with two instalments to fix the separator and the order, one with an unknown payment code, and one without payment details that checks the three empty values and the absence of new warnings. It still has to be checked how the import message looks with many instalments, since the text grows with each of them.

@@ -52,18 +52,25 @@
     public System.Collections.Generic.IReadOnlyList<FacturaeImportadaLinea> Lineas { get; init; } = new System.Collections.Generic.List<FacturaeImportadaLinea>();
     /// <summary>
     /// Avisos sobre lo que no se ha podido leer o se ha leído de forma aproximada
-    /// (varias facturas en un fichero, recargo de equivalencia, varios tipos de IVA),
+    /// (varias facturas en un fichero, recargo de equivalencia, varios tipos de IVA,
+    /// cuentas de abono distintas o con un IBAN no válido),
     /// para que el usuario sepa qué le toca repasar.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<string> Avisos { get; init; } = new System.Collections.Generic.List<string>();
 
-    /// <summary>IBAN del proveedor. Este lector no lo rellena.</summary>
+    /// <summary>
+    /// IBAN del proveedor, sin espacios: la primera cuenta de abono válida de los plazos de pago
+    /// (AccountToBeCredited/IBAN). Vacío si no hay ninguna.
+    /// </summary>
     public string Iban { get; init; } = string.Empty;
 
-    /// <summary>BIC del proveedor. Este lector no lo rellena.</summary>
+    /// <summary>BIC de la misma cuenta que <see cref="Iban"/>; vacío si el XML no lo trae.</summary>
     public string Bic { get; init; } = string.Empty;
 
-    /// <summary>Condiciones de pago en texto libre. Este lector no lo rellena.</summary>
+    /// <summary>
+    /// Condiciones de pago en texto libre: vencimiento, importe y medio de pago de cada plazo,
+    /// separados por punto y coma. Vacío si el XML no trae plazos.
+    /// </summary>
     public string CondicionesPagoTexto { get; init; } = string.Empty;
 }
 
@@ -93,7 +100,8 @@
 
 /// <summary>
 /// Lee un XML en formato Facturae y extrae lo mínimo que Compras necesita para registrarla:
-/// el proveedor (por su NIF), la fecha, el total y demás cabecera. Es solo lectura del fichero.
+/// el proveedor (por su NIF), la fecha, el total y demás cabecera, las líneas y los datos de pago
+/// (cuenta de abono y plazos). Es solo lectura del fichero.
 /// Tolera variaciones de espacio de nombres entre versiones de Facturae con XLinq/LocalName.
 /// </summary>
 public static class FacturaeImportParser
@@ -236,6 +244,9 @@
                 avisos.Add($"Esta factura tiene {tiposIva.Count} tipos de IVA distintos ({string.Join(", ", tiposIva)}%) -- se ha guardado solo la base y la cuota totales; revisa el desglose en el propio XML/PDF del proveedor si lo necesitas para algún modelo.");
         }
 
+        // Datos de pago: si el XML no los trae, los tres quedan vacíos y no se avisa de nada.
+        var (iban, bic, condicionesPago) = ExtraerPago(invoice, avisos);
+
         // Líneas (descripción, unidades y precios) -- cuenta contable y centro de coste quedan
         // vacíos aquí a propósito: el usuario los concreta después, en la pantalla de importación.
         var lineas = new System.Collections.Generic.List<FacturaeImportadaLinea>();
@@ -261,8 +272,8 @@
             }
         }
 
-        // Currency defaults to EUR when absent. IBAN, BIC and payment terms keep their
-        // defaults, FechaAnalitica stays null and MesesAnalitica stays 1.
+        // Currency defaults to EUR when absent. FechaAnalitica stays null and MesesAnalitica
+        // stays 1.
         return new FacturaeImportadaData
         {
             NifEmisor = nif,
@@ -283,6 +294,9 @@
             ProveedorUsaIrpf = totalIrpf != 0m,
             PorcentajeIrpf = porcentajeIrpf,
             TotalIrpf = Redondear2(totalIrpf),
+            Iban = iban,
+            Bic = bic,
+            CondicionesPagoTexto = condicionesPago,
             Lineas = lineas,
             Avisos = avisos
         };
@@ -338,6 +352,123 @@
         return (dir, cp, pob, prov, cod);
     }
 
+    /// <summary>
+    /// Lee los plazos de pago (PaymentDetails/Installment): la cuenta de abono del proveedor y las
+    /// condiciones en texto. Lo que no se puede guardar tal cual se añade a los avisos.
+    /// </summary>
+    private static (string Iban, string Bic, string Condiciones) ExtraerPago(XElement invoice, System.Collections.Generic.List<string> avisos)
+    {
+        var detalle = Hijo(invoice, "PaymentDetails");
+        if (detalle is null) return (string.Empty, string.Empty, string.Empty);
+
+        var iban = string.Empty;
+        var bic = string.Empty;
+        var hayOtrasCuentas = false;
+        var rechazados = new System.Collections.Generic.List<string>();
+        var condiciones = new System.Collections.Generic.List<string>();
+
+        foreach (var plazo in detalle.Elements().Where(e => NombreEs(e, "Installment")))
+        {
+            var condicion = DescribirPlazo(plazo);
+            if (condicion.Length > 0) condiciones.Add(condicion);
+
+            // Solo la cuenta de abono es del proveedor; AccountToBeDebited es la del comprador.
+            var cuenta = Hijo(plazo, "AccountToBeCredited");
+            if (cuenta is null) continue;
+
+            var leido = CompactarCodigo(Texto(Hijo(cuenta, "IBAN")));
+            if (leido.Length == 0) continue;
+            if (!IbanValido(leido))
+            {
+                if (!rechazados.Contains(leido)) rechazados.Add(leido);
+                continue;
+            }
+
+            if (iban.Length == 0)
+            {
+                iban = leido;
+            }
+            else if (leido != iban)
+            {
+                hayOtrasCuentas = true;
+                continue;
+            }
+
+            // Aquí la cuenta es siempre la guardada, así que el BIC le corresponde.
+            if (bic.Length == 0) bic = CompactarCodigo(Texto(Hijo(cuenta, "BIC")));
+        }
+
+        if (rechazados.Count > 0)
+            avisos.Add($"El XML trae un IBAN del proveedor que no es válido ({string.Join(", ", rechazados)}) -- no se ha guardado; confírmalo con el proveedor.");
+        if (hayOtrasCuentas)
+            avisos.Add($"Los plazos de pago de esta factura traen más de una cuenta de abono -- se ha guardado solo la primera ({iban}); revisa las demás en el XML del proveedor.");
+
+        return (iban, bic, string.Join("; ", condiciones));
+    }
+
+    // Un plazo en una frase corta, solo con lo que traiga; vacío si no trae nada.
+    private static string DescribirPlazo(XElement plazo)
+    {
+        var trozos = new System.Collections.Generic.List<string>();
+
+        var vencimiento = NormalizarFechaIso(Texto(Hijo(plazo, "InstallmentDueDate")));
+        if (vencimiento.Length > 0) trozos.Add("vencimiento " + vencimiento);
+
+        var importe = ParseDecimalFacturae(Texto(Hijo(plazo, "InstallmentAmount")));
+        if (importe != 0m) trozos.Add("importe " + importe.ToString("0.00", CultureInfo.InvariantCulture));
+
+        var medio = DescribirMedioPago(Texto(Hijo(plazo, "PaymentMeans")));
+        if (medio.Length > 0) trozos.Add(medio);
+
+        return string.Join(", ", trozos);
+    }
+
+    // Códigos de PaymentMeans definidos por Facturae; uno desconocido se muestra tal cual.
+    private static string DescribirMedioPago(string codigo) => codigo switch
+    {
+        "" => string.Empty,
+        "01" => "al contado",
+        "02" => "recibo domiciliado",
+        "03" => "recibo",
+        "04" => "transferencia",
+        "05" => "letra aceptada",
+        "06" => "crédito documentario",
+        "07" => "contrato de adjudicación",
+        "08" => "letra de cambio",
+        "09" => "pagaré a la orden",
+        "10" => "pagaré no a la orden",
+        "11" => "cheque",
+        "12" => "reposición",
+        "13" => "especiales",
+        "14" => "compensación",
+        "15" => "giro postal",
+        "16" => "cheque conformado",
+        "17" => "cheque bancario",
+        "18" => "pago contra reembolso",
+        "19" => "pago mediante tarjeta",
+        _ => "medio de pago " + codigo,
+    };
+
+    // IBAN y BIC suelen venir en grupos separados por espacios o guiones.
+    private static string CompactarCodigo(string texto) =>
+        string.Concat(texto.Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
+
+    /// <summary>
+    /// Comprueba la forma del IBAN (ya compactado) y sus dígitos de control: con los cuatro primeros
+    /// caracteres al final y las letras como números (A = 10), el resto entre 97 tiene que ser 1.
+    /// </summary>
+    private static bool IbanValido(string iban)
+    {
+        if (iban.Length < 15 || iban.Length > 34) return false;
+        if (!iban.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))) return false;
+        if (!iban.Take(2).All(char.IsLetter) || !iban.Skip(2).Take(2).All(char.IsDigit)) return false;
+
+        var resto = 0;
+        foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+            resto = char.IsDigit(c) ? (resto * 10 + (c - '0')) % 97 : (resto * 100 + (c - 'A' + 10)) % 97;
+        return resto == 1;
+    }
+
     // La fecha de Facturae es yyyy-MM-dd; si trae otro formato reconocible, se conserva solo el día.
     private static string NormalizarFechaIso(string fechaTexto)
     {
